Picking a customer in the "Wybierz klienta do EKKR" dialog always takes two steps: highlight a row in the list, then reach for the Wybierz button. Double-clicking a row does nothing. Pressing Enter in the list only moves the highlight down one row, which is the opposite of what most users expect from a pick list. A double-click on a customer row, or Enter on the highlighted row, should choose that customer exactly as Wybierz does. Double-clicking a column header must not choose anything, and Anuluj must keep working as it does now.

Today the only way to confirm a choice is btWybierz_Click. It reads the podatnik, nip and id cells of dgKlienci.CurrentRow into dane, sets ok and closes the form. Everything sits inside a try with an empty catch. With no current row, or an id that does not unbox to int, the form stays open with ok false. The grid is read-only and full-row-select, so it is clearly meant as a pick list. Yet no grid event is wired up, and a double-click or Enter on a row never reaches that logic.

I want one path that fills dane, so the three triggers cannot drift apart. I move the body of btWybierz_Click, try and empty catch included, into a private method, wybierz, and the button handler just calls it. The double-click handler and the Enter handler call the same method. The swallowed exception and the "ok stays false, form stays open" rule then apply unchanged to every way of choosing. I considered making Wybierz the form's AcceptButton instead. But the grid consumes Enter itself to move to the next row, so AcceptButton would probably never fire while the grid has focus, and that is exactly where the user presses Enter.

For the mouse I handle CellDoubleClick rather than DoubleClick on the whole control. CellDoubleClick carries RowIndex, and that lets me ignore header double-clicks. Header cells report RowIndex -1. A user double-clicking a column header to sort or resize must not suddenly commit whatever row happens to be current. So the handler returns when e.RowIndex is below zero. For a real data cell, the mouse-down of the double-click has already moved the current cell to the clicked row. CurrentRow is therefore the row under the pointer when wybierz reads it.

For the keyboard I handle KeyDown on dgKlienci and react only to Keys.Enter. I set e.Handled to true before calling wybierz. The grid probably checks Handled after raising KeyDown and skips its own Enter processing, so the highlight no longer jumps to the next row. The grid is read-only and never enters edit mode, so the edit-mode Enter path does not get in the way. Other keys, such as the arrows and Page Up/Down, are untouched, so keyboard navigation still works and Enter only confirms.

Take an example. A table holds two rows with podatnik "A", nip "111", id 5 and podatnik "B", nip "222", id 7. The user double-clicks the second row. Today nothing happens, and dane.adres, dane.nip and dane.id keep their initial values while ok stays false. With the new handlers, dane.adres becomes "B", dane.nip "222", dane.id 7, ok becomes true and the form closes. That matches what selecting row two and pressing Wybierz gives today. Now take a table whose id column holds long values. Today Wybierz throws on the unboxing cast inside the try, adres and nip are already set, and ok stays false. The same happens after a double-click or Enter, because all three go through wybierz.

Two comments become inaccurate and need mending. The summary on ok says it turns true only after btWybierz_Click has filled dane. It now becomes true after any of the three triggers, through the shared method. The header comment describes Wybierz as the only way to copy the row, so it has to mention the double-click and Enter as well. The event wiring goes into InitializeComponent next to the other dgKlienci settings, in the same fully qualified handler style the file uses for the button clicks. ok, dane and the constructor keep their names and signatures, so callers that construct the dialog and read ok and dane afterwards see no difference.

A test should pin down a few things. A CellDoubleClick with RowIndex 0 fills dane from that row and sets ok. One with RowIndex -1 leaves ok false and the form open. Enter in the grid sets ok and marks the key as handled. A KeyDown for another key, say Down, leaves ok false. The existing Wybierz and Anuluj behaviour should also be checked for regressions, including an empty table, where CurrentRow is null and ok must stay false.

@@ -1,7 +1,8 @@
 /*
  * A dialog shows a caller-supplied DataTable of customers in a read-only, full-row-select grid for
- * the user to pick one. Wybierz copies the current row's podatnik, nip and id cells into dane,
- * sets ok and closes the form. Anuluj only closes it. ok stays false unless a row was copied, so
+ * the user to pick one. Wybierz, a double-click on a data row or Enter in the grid copies the
+ * current row's podatnik, nip and id cells into dane, sets ok and closes the form. A double-click
+ * on a column header picks nothing. Anuluj only closes it. ok stays false unless a row was copied, so
  * ok shows whether dane holds a selection.
  */
 using sql;
@@ -17,7 +18,8 @@
     public class Klienci : servis.controls.myForm
     {
         /// <summary>
-        /// ok is true only after btWybierz_Click has filled dane without an exception.
+        /// ok is true only after wybierz (Wybierz, a row double-click or Enter) has filled dane
+        /// without an exception.
         /// </summary>
         public bool ok;
         public sql.klient.dane dane = new sql.klient.dane();
@@ -53,6 +55,29 @@
         }
 
         private void btWybierz_Click(object sender, EventArgs e)
+        {
+            wybierz();
+        }
+
+        private void dgKlienci_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column headers has RowIndex -1 and picks nothing.
+            if (e.RowIndex < 0)
+                return;
+            wybierz();
+        }
+
+        private void dgKlienci_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the current row instead of moving the cursor to the next one.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                wybierz();
+            }
+        }
+
+        private void wybierz()
         {
             try
             {
@@ -114,6 +139,8 @@
             this.dgKlienci.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgKlienci.Size = new System.Drawing.Size(884, 233);
             this.dgKlienci.TabIndex = 0;
+            this.dgKlienci.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgKlienci_CellDoubleClick);
+            this.dgKlienci.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgKlienci_KeyDown);
             // 
             // btWybierz
             //
